When a partner direct debit has no originator yet, a user can click the originator caption, add the missing originator in the browser and close it. The list is refreshed, but the field stays empty, so the user has to find the new entry again and may pick the wrong one.

An originator added this way should be selected on return. Do this only if the field was empty and exactly one new originator has appeared. An existing choice must never be replaced, and originators that others added before the browser opened must not count.

The caption click reads `ddOriginatorCombo.EditValue` into `itemId`, opens the `DirectDebitOriginatorBrowserHandler` dialog and then refills `DirectDebitOriginator` with list-changed events switched off. After the refill it resets the bindings of `directDebitOriginatorBindingSource`, and that is the end of the branch. Nothing there writes to the combo, so an originator the user has just created reaches the list but not the field. The user has opened the browser from an empty field, most likely because the originator was missing, and still has to look it up afterwards.

The most direct idea is to read `Id` back from `browserHandler` after `ShowDialog`. The click code only ever assigns that property, and I do not know from it whether the handler updates the value when a record is added or merely uses it to position the browser. Even if it does report something, it could be the record last highlighted, which is not the same as a record the user wants on this debit. I prefer to rely on what the form can establish itself, namely which originator ids exist after the dialog that did not exist before it.

So I take a list of ids before the dialog, reload after it, and compare. If exactly one id is new, it becomes the combo's `EditValue`. If none is new, the user was only browsing or editing, and the field stays empty. If two or more are new, the form has no basis for choosing between them, so the field also stays empty and the user picks from the refreshed list as today.

The list in memory is not a good starting point for the comparison, because it may be as old as the form. Suppose it holds ids 3 and 5, a colleague has since added 7, and the user opens the browser and closes it without adding anything. A comparison against the old list would find 7 as the only new id and put it on the debit, although this user never asked for it. For a record that decides on whose behalf money is collected, that is worse than an empty field. I therefore reload once before the dialog as well, and only when the field is empty, since only then is the comparison needed.

With that reload, the same situation gives 3, 5 and 7 before the dialog and 3, 5 and 7 after it, so nothing is selected. If the user does add an originator and it gets id 8, the second list is 3, 5, 7 and 8, the only new id is 8, and the combo is set to 8. Under the present lines the combo is empty in both cases. If the combo already holds 5, the ids are not collected at all, the dialog opens with id 5, the list is reloaded once afterwards, and 5 remains.

A small window remains: a colleague may add an originator while the dialog is open. If the user adds one too, there are two new ids and nothing is selected. If the user adds none, the colleague's record is the only new one and is selected. I accept this, because the dialog is normally open for a short time, the selection appears in the combo, and the user can still change it before the input is validated.

What counts as an empty field needs some care. The present expression for `itemId` turns every value that is not an `int` into 0, which is fine for opening the browser but too coarse for deciding whether to overwrite something. A value of another type would look empty and could be replaced. I therefore add a `HasOriginator` property that treats only null, `DBNull` and the integer 0 as no choice. Zero belongs there because it is the id the click code already passes when nothing is picked, and this form's own `Id` also uses zero for a record that does not exist yet.

The ids have to come from a column of the lookup table. I read them through the table's `PrimaryKey` instead of writing a column name into the code. The combo's value is already handed to the browser as an originator id, so the key column and the combo's value are probably the same thing, but that should be checked against the dataset's definition. If the table has no single-column key, or the key is not an `int`, `GetOriginatorIds` returns an empty list both times. The comparison then finds nothing new, and the form behaves as it does now.

The refill now happens in two places, so I move it into `ReloadOriginators` with its try and finally intact. List-changed events are still switched back on and the bindings reset even if `Fill` throws. An exception from the reload after the dialog still propagates, and in that case no selection is attempted. One consequence is new: with an empty field, a failure in the first reload surfaces before the browser opens, not after it closes. The browser probably needs the same database, so I do not think hiding that failure would help anyone.

Assigning `EditValue` is the same kind of change as a user picking an entry, and `OnValidate` already commits the pending edits of `partnerDirectDebitBindingSource`. The selected id should therefore travel to the row with the other fields, provided the combo is bound to that source in the usual way. I do not write to the row directly, because then the combo and the row would have two separate routes for the same value. Saving one debit by hand after an automatic selection is enough to confirm this.

For the comparison I use `List<int>` with `FindAll` and `Contains`. A set would be faster on large inputs, but a list of originators is short and this runs only after a dialog closes. It also means the one extra collection import is `System.Collections.Generic`, next to `System` for `DBNull`.

A test should start from an empty combo and cover three outcomes: one added originator is selected, no addition leaves the field empty, and two additions leave it empty. It should also start with 5 selected, add 8 and expect 5 to remain. The most valuable case is the stale list, where an originator is added elsewhere before the caption is clicked and the browser is then closed unchanged, because that is the case the first reload exists for. The header comment describes the caption click, so it has to mention the new behaviour too.

@@ -4,10 +4,13 @@
  * SafeLoad fills the originator lookup, then either adds a row or moves to the row with that id,
  * and sets the row's partner id. OnValidate commits pending edits and copies the row's id back
  * into Id. Clicking the originator caption opens a browser dialog and then reloads the lookup
- * list.
+ * list. While no originator is picked, the list is also reloaded before the dialog, and if
+ * exactly one originator is new afterwards, it is selected.
  */
 namespace RalbeRio.Partner
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -24,6 +27,16 @@
 		{
 			get;
 			private set;
+		}
+
+		// An id of zero counts as no choice, just like an empty value.
+		private bool HasOriginator
+		{
+			get
+			{
+				var value = this.ddOriginatorCombo.EditValue;
+				return value != null && !(value is DBNull) && !value.Equals(0);
+			}
 		}
 
 		public PartnerDirectDebitCXInput(int id, int partnerId, ComplexPartnerDataSet parentWorkDataSet)
@@ -71,6 +84,53 @@
 			this.Id = this.mPartnerDirectDebitRow.Id;
 		}
 
+		private void ReloadOriginators()
+		{
+			try
+			{
+				// List-changed events stay off during the refill, and the finally block always
+				// turns them back on and resets the bindings once, even if Fill throws.
+				this.directDebitOriginatorBindingSource.RaiseListChangedEvents = false;
+				this.directDebitOriginatorTableAdapter.Fill(this.complexPartnerDataSet.DirectDebitOriginator);
+			}
+			finally
+			{
+				this.directDebitOriginatorBindingSource.RaiseListChangedEvents = true;
+				this.directDebitOriginatorBindingSource.ResetBindings(false);
+			}
+		}
+
+		private List<int> GetOriginatorIds()
+		{
+			var ids = new List<int>();
+			var table = this.complexPartnerDataSet.DirectDebitOriginator;
+			var key = table.PrimaryKey;
+
+			// Without a single int key the list stays empty, so nothing is ever selected.
+			if (key.Length != 1 || key[0].DataType != typeof(int))
+			{
+				return ids;
+			}
+
+			foreach (DataRow row in table.Rows)
+			{
+				ids.Add((int)row[key[0]]);
+			}
+
+			return ids;
+		}
+
+		private void SelectAddedOriginator(List<int> knownIds)
+		{
+			var addedIds = this.GetOriginatorIds().FindAll(id => !knownIds.Contains(id));
+
+			// With several new originators the choice is left to the user.
+			if (addedIds.Count == 1)
+			{
+				this.ddOriginatorCombo.EditValue = addedIds[0];
+			}
+		}
+
 		private void MainLayoutControl_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -103,23 +163,27 @@
 			{
 				// An empty or non-int value opens the browser with id 0.
 				int itemId = this.ddOriginatorCombo.EditValue is int ? (int)this.ddOriginatorCombo.EditValue : 0;
+
+				// Reloading first keeps originators that others added earlier from being
+				// taken for ones added in the browser.
+				List<int> knownIds = null;
+				if (!this.HasOriginator)
+				{
+					this.ReloadOriginators();
+					knownIds = this.GetOriginatorIds();
+				}
+
 				var browserHandler = new DirectDebitOriginatorBrowserHandler
 				{
 					Id = itemId
 				};
 				browserHandler.ShowDialog(this);
 
-				try
+				this.ReloadOriginators();
+
+				if (knownIds != null)
 				{
-					// List-changed events stay off during the refill, and the finally block always
-					// turns them back on and resets the bindings once, even if Fill throws.
-					this.directDebitOriginatorBindingSource.RaiseListChangedEvents = false;
-					this.directDebitOriginatorTableAdapter.Fill(this.complexPartnerDataSet.DirectDebitOriginator);
-				}
-				finally
-				{
-					this.directDebitOriginatorBindingSource.RaiseListChangedEvents = true;
-					this.directDebitOriginatorBindingSource.ResetBindings(false);
+					this.SelectAddedOriginator(knownIds);
 				}
 			}
 		}
